All of the CardDAV checks sit in one long test: authentication, the PROPFIND listing, the addressbook-multiget REPORT and the GET by percent-encoded path. When an early assertion fails, none of the later answers get checked, and the test name does not say which answer broke. A few cases that a syncing client relies on are also untested. An unknown user name is never tried, and neither is GET without credentials. Nothing checks that a card's etag is the same in the listing and in the multiget. Each answer should be checked on its own, and these cases should be covered too.

Today CardDAVServerServesTheCards builds a data folder with a CardDAV subfolder holding two cards, "Sales Team.vcf" and "Scans.vcf". It starts one CardDAVServer with the user "tablet" and the password "secret", then runs four groups of assertions against it one after another. These are two 401 checks on PROPFIND, a Depth 1 PROPFIND that expects 207 and an href with an etag for each card, a multiget REPORT for Scans.vcf, and a GET of "/addressbook/Sales%20Team.vcf". xUnit stops a fact at its first failed assertion. If the 401 check fails, for example, the listing, multiget and GET are never exercised, and the report only names a test that covers everything.

I want each of those answers in its own fact, so a failure points straight at the part of the server that broke. Each fact needs the same two cards on disk and a running server. I am moving that setup into a static helper, ServeCards, next to Serve. It creates the temporary data folder and the cards exactly as the old test did. It takes a free port and starts the server through Serve, which already waits for the port to accept connections. It hands back the server and, through an out parameter, the port. Every fact then keeps the try/finally shape used elsewhere in the file and calls server.stop() in its finally block, so a failing assertion still releases the port and the background thread.

I considered keeping one test and only adding assertions to it. That adds more checks behind the same early failure, which is the very problem. I also considered a class fixture shared by all facts. The file starts a fresh server per test and never shares state between facts, so one small helper per fact keeps that style. The server is cheap to start, and no fact can leave a card changed for another.

The split keeps every existing check word for word. The authentication fact keeps the request without credentials and the one with "tablet:wrong", both expecting 401. The listing fact keeps the 207 and the two href-plus-getetag fragments, including "Sales%20Team.vcf" with its encoded space. The multiget fact keeps the 207, the exact address-data block for Scans and the DoesNotContain for "Sales Team". The GET fact keeps the 200 and the exact body of the Sales Team card. The comments that explain each group move with it unchanged.

The authentication fact gains two cases. One is "other:secret", a user name the server was never given, paired with the right password. Today only a wrong password is tried. A check that compared only the password would pass the old test and fail this one. The other is a GET of "/addressbook/Scans.vcf" with no credentials. Every request so far without credentials was a PROPFIND, so a server that guarded only PROPFIND would slip through. Both cases should get 401 like the existing ones. The authentication check probably happens before the method is dispatched, but these cases pin it down rather than assume it.

The new etag fact reflects how a CardDAV client syncs. It lists the collection, compares each etag with the one it stored, and fetches only the changed cards with a multiget. If the two answers disagree about a card's etag, the client fetches that card on every sync. The fact makes the same Depth 1 PROPFIND as the listing test. It finds the fragment "<d:href>/addressbook/Scans.vcf</d:href><d:propstat><d:prop><d:getetag>" in the body and reads up to the next "</d:getetag>". It asserts the fragment was found and the value between them is not empty. It then sends the multiget for Scans.vcf, expects 207, and asserts that the etag text appears in that body.

For example, suppose the listing holds "<d:getetag>" followed by some value V and "</d:getetag>". Start lands on the first character of V, end on the "<" of the closing tag, and Substring(start, end - start) gives exactly V. The multiget body must then contain V. Under the old single test nothing compares the two answers. A server that built etags differently for PROPFIND and REPORT would pass every existing assertion, and under the new fact it fails at the last Contains.

I assert only that the multiget body contains the etag value, not the element around it. The existing multiget assertion shows the server writing address-data with a "card:" prefix, and the etag element in that answer is probably "d:getetag" as in the listing. The value itself is what a client compares, so matching on it keeps the test independent of which prefix the server picks.

There are a few edge cases. If the listing stops containing the Scans entry, IndexOf returns -1 and the first Assert.True fails clearly instead of a Substring call throwing. If the closing tag is missing or the etag is empty, end is -1 or equal to start, and "end > start" catches both. The etag is read from the Scans entry and the multiget asks only for Scans.vcf, so the comparison is between answers about the same card. The old test name goes away, and the new names say what each fact checks.

The header comment at the top describes the CardDAV coverage as Basic authentication plus PROPFIND, REPORT and GET answers. I am rewording it to say each CardDAV test starts its own server on the same two cards, and to mention the etag agreement. The file server test is untouched.

@@ -2,8 +2,9 @@
  * Starts each web server on a free port and talks to it over real HTTP. Serve runs the blocking
  * listen loop on a background thread and waits until the port accepts connections. The finally
  * blocks call stop, so the port and thread are released even when an assertion fails. The file
- * server is checked for which files it hands out, and the CardDAV server for Basic authentication
- * and its PROPFIND, REPORT and GET answers.
+ * server is checked for which files it hands out. Each CardDAV test starts its own server on the
+ * same two cards and checks one answer: Basic authentication, PROPFIND, REPORT, GET, and that a
+ * card carries the same etag in the listing and in a multiget.
  */
 using System.IO;
 using System.Threading;
@@ -20,6 +21,19 @@
             new Thread(server.listen) { IsBackground = true }.Start();
             Assert.True(TestHelpers.Listening(port));
             return port;
+        }
+
+        static CardDAVServer ServeCards(out int port)
+        {
+            string data = TestHelpers.TempDir();
+            string cards = Path.Combine(data, "CardDAV");
+            Directory.CreateDirectory(cards);
+            File.WriteAllText(Path.Combine(cards, "Sales Team.vcf"), "BEGIN:VCARD\r\nFN:Sales Team\r\nEND:VCARD\r\n");
+            File.WriteAllText(Path.Combine(cards, "Scans.vcf"), "BEGIN:VCARD\r\nFN:Scans\r\nEND:VCARD\r\n");
+            port = TestHelpers.FreePort();
+            var server = new CardDAVServer(port, data, "tablet", "secret");
+            Serve(server, port);
+            return server;
         }
 
         [Fact]
@@ -48,30 +62,54 @@
         }
 
         [Fact]
-        public void CardDAVServerServesTheCards()
+        public void CardDAVServerRejectsWrongCredentials()
         {
-            string data = TestHelpers.TempDir();
-            string cards = Path.Combine(data, "CardDAV");
-            Directory.CreateDirectory(cards);
-            File.WriteAllText(Path.Combine(cards, "Sales Team.vcf"), "BEGIN:VCARD\r\nFN:Sales Team\r\nEND:VCARD\r\n");
-            File.WriteAllText(Path.Combine(cards, "Scans.vcf"), "BEGIN:VCARD\r\nFN:Scans\r\nEND:VCARD\r\n");
-            int port = TestHelpers.FreePort();
-            var server = new CardDAVServer(port, data, "tablet", "secret");
-            Serve(server, port);
+            int port;
+            var server = ServeCards(out port);
             try
             {
                 // Both a request without credentials and one with a wrong password get 401 instead
                 // of a listing.
                 Assert.Equal(401, TestHelpers.Http(port, "PROPFIND", "/addressbook/", depth: "1").Item1);
                 Assert.Equal(401, TestHelpers.Http(port, "PROPFIND", "/addressbook/", "tablet:wrong", depth: "1").Item1);
+                // An unknown user with the right password is refused too, and so is a GET of a
+                // card without credentials.
+                Assert.Equal(401, TestHelpers.Http(port, "PROPFIND", "/addressbook/", "other:secret", depth: "1").Item1);
+                Assert.Equal(401, TestHelpers.Http(port, "GET", "/addressbook/Scans.vcf").Item1);
+            }
+            finally
+            {
+                server.stop();
+            }
+        }
 
+        [Fact]
+        public void CardDAVServerListsTheCards()
+        {
+            int port;
+            var server = ServeCards(out port);
+            try
+            {
                 // Depth 1 asks for the collection's members. The 207 multistatus lists each card
                 // with an etag, and the space in its name is percent-encoded in the href.
                 var list = TestHelpers.Http(port, "PROPFIND", "/addressbook/", "tablet:secret", "<d:propfind xmlns:d=\"DAV:\"><d:allprop/></d:propfind>", "1");
                 Assert.Equal(207, list.Item1);
                 Assert.Contains("<d:href>/addressbook/Sales%20Team.vcf</d:href><d:propstat><d:prop><d:getetag>", list.Item2);
                 Assert.Contains("<d:href>/addressbook/Scans.vcf</d:href><d:propstat><d:prop><d:getetag>", list.Item2);
+            }
+            finally
+            {
+                server.stop();
+            }
+        }
 
+        [Fact]
+        public void CardDAVServerAnswersAddressbookMultiget()
+        {
+            int port;
+            var server = ServeCards(out port);
+            try
+            {
                 // An addressbook-multiget that names one href returns that card's full text in
                 // address-data and nothing about the other card.
                 var multiget = TestHelpers.Http(port, "REPORT", "/addressbook/", "tablet:secret",
@@ -80,7 +118,20 @@
                 Assert.Equal(207, multiget.Item1);
                 Assert.Contains("<card:address-data>BEGIN:VCARD\r\nFN:Scans\r\nEND:VCARD\r\n</card:address-data>", multiget.Item2);
                 Assert.DoesNotContain("Sales Team", multiget.Item2);
+            }
+            finally
+            {
+                server.stop();
+            }
+        }
 
+        [Fact]
+        public void CardDAVServerGetsACardByItsDecodedPath()
+        {
+            int port;
+            var server = ServeCards(out port);
+            try
+            {
                 // The percent-encoded path is decoded back to the file name with its space.
                 var get = TestHelpers.Http(port, "GET", "/addressbook/Sales%20Team.vcf", "tablet:secret");
                 Assert.Equal(200, get.Item1);
@@ -91,5 +142,35 @@
                 server.stop();
             }
         }
+
+        [Fact]
+        public void CardDAVServerGivesACardTheSameEtagInListingAndMultiget()
+        {
+            int port;
+            var server = ServeCards(out port);
+            try
+            {
+                // A client compares the listed etag with the one it stored to decide which cards to
+                // fetch again, so the listing and the multiget must agree on it.
+                string entry = "<d:href>/addressbook/Scans.vcf</d:href><d:propstat><d:prop><d:getetag>";
+                var list = TestHelpers.Http(port, "PROPFIND", "/addressbook/", "tablet:secret", "<d:propfind xmlns:d=\"DAV:\"><d:allprop/></d:propfind>", "1");
+                int start = list.Item2.IndexOf(entry);
+                Assert.True(start >= 0);
+                start += entry.Length;
+                int end = list.Item2.IndexOf("</d:getetag>", start);
+                Assert.True(end > start);
+                string etag = list.Item2.Substring(start, end - start);
+
+                var multiget = TestHelpers.Http(port, "REPORT", "/addressbook/", "tablet:secret",
+                    "<c:addressbook-multiget xmlns:d=\"DAV:\" xmlns:c=\"urn:ietf:params:xml:ns:carddav\"><d:prop><d:getetag/><c:address-data/></d:prop>" +
+                    "<d:href>/addressbook/Scans.vcf</d:href></c:addressbook-multiget>");
+                Assert.Equal(207, multiget.Item1);
+                Assert.Contains(etag, multiget.Item2);
+            }
+            finally
+            {
+                server.stop();
+            }
+        }
     }
 }
